The family and function read requests describe one private message twice. The native path assembles its own request frame and parses its own reply, while the XML path has separate code for the same fields one index lower. Any correction to the layout, the identifier packing or the length checks has to be made in both places, and a missed one leaves the two transports disagreeing without any warning. We want the request body and the reply layout each defined once and used by both paths. Bytes sent, results returned and short-reply handling must stay exactly as today.

The native encoder works out a type value from GetRequestType, packs it with the identifier into one word, and writes ten bytes by literal index. The first is the slave address and the remaining nine are the message itself. The XML side has ReadFamilyFunctionEncoding for the same message, and its summary says it produces the same layout as the native frame without the address byte. So the code already admits that there is one layout, but it spells it out twice.

Replies have the same problem. DecodeNativeFormat checks the function code at index 1, takes the sender id from 5 and 6, the count from 7 and the values from 8. ReadFamilyFunctionDecoding does the same with 0, then 4 and 5, then 6, then 7. Every index differs by exactly one, and the lower bounds of 8 and 7 differ by one as well. Nothing in the logic differs, only where the function code sits.

The risk is drift. Nothing ties the two sets of numbers together, so someone correcting a bound or a field in one method gets no hint from the compiler that the twin needs it too. The result would be a request that works over one transport and misreads over the other, which is unpleasant to track down because both methods look reasonable when read alone.

For the request I let the native encoder call ReadFamilyFunctionEncoding and put the address in front of what comes back. That direction is the natural one: the body is the smaller unit, and the native frame is the body plus one byte. Building the native frame first and cutting the address off for the XML path would force that path to deal with an address it has no use for at that point.

For the reply I give ReadFamilyFunctionDecoding a second parameter, bodyOffset, which says where the function code sits. The XML path passes 0 and the native path passes 1. The count index is bodyOffset plus 6 and the first value is at bodyOffset plus 7, so the old numbers fall out of the arithmetic for both callers.

An alternative is to copy the native reply into a new array without its first byte and hand that to the decoder unchanged. It would keep the signature, but it needs a copy for each reply, and it would need its own care with very short arrays, where today's assertion and indexing behave in a definite way. An offset keeps the original array and makes it easier to see that the edge cases are preserved.

The address length appears in two places on the native side, once when the frame is sized and filled and once when the reply is parsed. I name it NATIVE_ADDRESS_LENGTH and keep it private, because it matters only inside this class. ReadFamily and ReadFunction derive from this class and supply GetRequestType, so they have no part in this and need no change.

Take a Family request with identifier 5, sender id 0x1234, start index 2 and count 3. Under the present native lines the identifier shifts to 0x0140 and the type bit makes it 0x0141, so after the address come 45 01 41 00 12 34 00 02 03 in hexadecimal. Under the new lines the shared body should hold those same nine bytes, and CopyTo places them from index 1, which gives the same ten-byte frame.

Now take a native reply of twelve bytes with 69 at index 1, the sender id 0x1234 at 5 and 6, a count of 2 at 7, and then 00 0A 00 0B. Today the bound is 8 plus 4, the reply passes, and the result is true, 0x1234, 2 and the values 10 and 11. With bodyOffset at 1, countIndex is 7 and dataOffset is 8, so the bound is again 12 and the result is identical. The unwrapped form of that reply is eleven bytes, and offset 0 gives a bound of 7 plus 4.

Short replies need attention because callers may rely on the null. A native reply that carries 69 but has only seven bytes fails the first comparison today and returns null. The new comparison is against dataOffset, which is 8 there, so it still returns null before the count is read. If the count claims more values than the reply holds, the second comparison catches it as before. The assertion that the length matches exactly also stays, now written against dataOffset, and it runs before the loop starts advancing that variable.

When the function code is something else, the native method returns false with the byte at index 2 and the XML one returns false with the byte at index 1. Both are the byte after the function code, so bodyOffset plus 1 covers them. The native code has a remark that Modbus errors surface as PhysicalLayerErrorException and that this branch should not be reached there. That is worth keeping, so I leave it beside the native call instead of in the shared decoder, where it would not be true of both paths.

One detail of the packing deserves care: the shift happens in a ushort, so identifier bits above bit 9 are lost. I am not changing that, since refusing or widening such identifiers would alter what goes on the wire. But the explanation sits only in the native encoder today, so it has to move to the summary of the shared builder, together with the field layout and the note about a type that matches neither case. The header comment also needs to stop describing two parsers.

Order of evaluation is almost the only other thing a caller could notice. The native encoder asks for the request type and builds its word before it looks up the address with GetMbAddress, and I keep that order, so a failing lookup happens at the same stage. One thing to confirm is that the body builder's bytes really match the native ones field by field. Its summary says they do, but the native path now depends on it.

A test should pin the exact ten native bytes for both a Family and a Function request, with an identifier above 1023 among the cases so that the dropped bits are recorded. For replies, the most useful check feeds the same body to both paths, with and without a leading address, and expects equal results. That should cover a count of zero, a count of two, a reply one byte too short that must give null, and a foreign function code that must give false with the following byte.

@@ -3,8 +3,8 @@
  * only picks the variant through GetRequestType. That choice sets type value 1 or 2 in the low
  * bits of a 16-bit word, with the identifier shifted six bits left above it. The XML path builds a
  * nine-byte body, wraps it with ModbusProtocol.EncodePrivateRequest, and parses the unwrapped
- * reply in ReadFamilyFunctionDecoding. The native path builds the same bytes behind the slave
- * address and parses the reply in DecodeNativeFormat, one offset later. A successful result is
+ * reply in ReadFamilyFunctionDecoding. The native path puts the slave address in front of that
+ * same body and parses its reply with the same decoder, one offset later. A successful result is
  * [true, sender id, count, ushort[] values].
  */
 using RENLAVO.ProtMgr.Communication;
@@ -22,6 +22,10 @@
 		abstract protected FamilyFunction GetRequestType();
 
 		protected const byte REQUEST_NUMBER			= 69;//0x45;
+
+		// A native frame carries the slave address in front of the body.
+		private const int NATIVE_ADDRESS_LENGTH		= 1;
+
         protected ReadFamilyFunction(string id, IKernel kernel, ModbusProtocol protocolOwner)
             :
             base(id, kernel, protocolOwner)
@@ -52,7 +56,7 @@
 		{
 			byte[]			decodeResponse			= ModbusProtocol.DecodePrivateRequest(response);
 
-			return this.ReadFamilyFunctionDecoding(decodeResponse);
+			return this.ReadFamilyFunctionDecoding(decodeResponse, 0);
 
 		}
 
@@ -68,52 +72,14 @@
 			byte parametersCount			= Utilities.ConvertIntoByte( arguments[4] );
 			// timeOut is processed in CustomSyncSendPrivateFrameAndGetResponse
 
-			ushort typeAndIdentifier					= 0x0000;
-			ushort familyOrFunctionType					= 0x0000;
-
-			// A type that matches neither case leaves the type bits at zero.
-			switch(this.GetRequestType())
-			{
-				case FamilyFunction.Family:
-					{
-						familyOrFunctionType = 0x0001;
-
-						break;
-					}
-				case FamilyFunction.Function:
-					{
-						familyOrFunctionType = 0x0002;
-
-						break;
-					}
-			}
-
-			typeAndIdentifier	|= familyOrFunctionType;
-
-			// The compound shift keeps only 16 bits, so identifier bits above bit 9 are dropped.
-			// For Family with identifier 5: 5 << 6 = 0x0140, OR 1 gives 0x0141.
-			identifier <<= 6;
-
-			typeAndIdentifier	|= identifier;
-
-			// The frame is [0] address, [1] 69, [2..3] type-and-identifier word, [4] zero, [5..6]
-			// sender id, [7..8] start index, [9] count. All words are sent high byte first.
-			byte[] toBeSent		= new byte[10];
+			byte[] content		= this.ReadFamilyFunctionEncoding(this.GetRequestType(), senderIdentifier, identifier, parameterIndex, parametersCount);
+
+			// The frame is the slave address followed by the same body as on the XML path.
+			byte[] toBeSent		= new byte[NATIVE_ADDRESS_LENGTH + content.Length];
 			byte activeAddress	= this.mbProtocol.GetMbAddress( connectionId );
 			
 			toBeSent[0]			= activeAddress;
-			toBeSent[1]			= REQUEST_NUMBER;
-			toBeSent[2]			= Utilities.GetMostSignificantByte(typeAndIdentifier);
-			toBeSent[3]			= Utilities.GetLeastSignificantByte(typeAndIdentifier);
-			toBeSent[4]			= 0x00;
-
-			toBeSent[5]			= Utilities.GetMostSignificantByte(senderIdentifier);
-			toBeSent[6]			= Utilities.GetLeastSignificantByte(senderIdentifier);
-
-			toBeSent[7]			= Utilities.GetMostSignificantByte(parameterIndex);
-			toBeSent[8]			= Utilities.GetLeastSignificantByte(parameterIndex);
-
-			toBeSent[9]			= parametersCount;
+			content.CopyTo(toBeSent, NATIVE_ADDRESS_LENGTH);
 
             return toBeSent;
         }
@@ -121,60 +87,18 @@
 
 		public override object[] DecodeNativeFormat(byte[] response)
 		{
-			System.Diagnostics.Debug.Assert(response.Length > 1);
-
-			byte requestType = response[1];
-
-            object[] ret;
-
-			if (requestType == REQUEST_NUMBER)
-			{	
-				// The count is at index 7, and the reply must hold eight header bytes plus two
-				// bytes per value. A count of 3 needs at least 14 bytes; anything shorter returns
-				// null.
-				if (response.Length < 8 || response.Length < 8 + (2 * response[7]))
-				{
-					return null;
-				}
-
-				ret					= new object[4];
-				ret[0]				= true;
-				// The sender id is rebuilt from bytes 5 and 6, high byte first.
-				ret[1]				= (ushort)(((ushort)response[5] << 8) | (ushort)response[6]);
-				byte numberOfValues	= response[7];
-				ret[2]				= numberOfValues;
-				ushort[] values		= new ushort[numberOfValues];
-				ret[3]				= values;
-
-				System.Diagnostics.Debug.Assert(response.Length == 8 + (2 * numberOfValues));
-
-				int dataOffset = 8;
-				for (int i = 0; i < numberOfValues; i++)
-				{
-					// Each value is two bytes, high byte first, starting at offset 8.
-					values[i]	= (ushort)(((ushort)response[dataOffset] << 8) | (ushort)response[dataOffset + 1]);
-
-					dataOffset += 2;
-				}
-			}
-			else
-			{
-				// Modbus erreurs are not returned, but PhysicalLayerErrorException is raised !
-				// Therefore we never get here !
-
-				ret				= new object[2];
-				ret[0]			= false;
-				// The byte after the function code is returned as the failure detail.
-				ret[1]			= response[2];
-			}
-
-			return ret;
+			// Modbus errors are not returned, but PhysicalLayerErrorException is raised !
+			// Therefore the [false, detail] result is not expected on this path.
+			return this.ReadFamilyFunctionDecoding(response, NATIVE_ADDRESS_LENGTH);
 		}
 		
 
 		/// <summary>
-		/// This produces the same layout as the native frame without the address byte, so every
-		/// field sits one index lower.
+		/// This builds the nine-byte body that both paths send: [0] 69, [1..2] type-and-identifier
+		/// word, [3] zero, [4..5] sender id, [6..7] start index, [8] count. All words are sent high
+		/// byte first. A type that matches neither case leaves the type bits at zero. The shift
+		/// keeps only 16 bits, so identifier bits above bit 9 are dropped. Family with identifier 5
+		/// gives the word 0x0141.
 		/// </summary>
 		private byte[] ReadFamilyFunctionEncoding(FamilyFunction type, ushort senderIdentifier, ushort identifier, ushort startParameter, byte parametersCount)
 		{
@@ -221,35 +145,41 @@
 			return writeFamilyRequest;
 		}
 
-		private object[] ReadFamilyFunctionDecoding(byte[] valuesResult)
+		/// <summary>
+		/// This parses a reply whose function code sits at bodyOffset: 0 for the unwrapped body, 1
+		/// for a native frame, which starts with the address byte.
+		/// </summary>
+		private object[] ReadFamilyFunctionDecoding(byte[] valuesResult, int bodyOffset)
 		{
 			System.Diagnostics.Debug.Assert(valuesResult.Length > 1);
 
-			byte requestType = valuesResult[0];
+			byte requestType	= valuesResult[bodyOffset];
+			int countIndex		= bodyOffset + 6;
+			int dataOffset		= bodyOffset + 7;
 
             object[] applicationResponse;
 
             if (requestType == REQUEST_NUMBER)
             {	
-				// In the unwrapped body the count is at index 6 and the values start at 7. A count
-				// of 2 needs at least 11 bytes.
-				if (valuesResult.Length < 7 || valuesResult.Length < 7 + (2 * valuesResult[6]))
+				// The reply must hold everything up to the count plus two bytes per value. A count
+				// of 2 needs at least 11 bytes unwrapped and 12 in a native frame.
+				if (valuesResult.Length < dataOffset || valuesResult.Length < dataOffset + (2 * valuesResult[countIndex]))
 				{
 					return null;
 				}
 
 				applicationResponse					= new object[4];
 				applicationResponse[0]				= true;
-				// The sender id is at bytes 4 and 5 here, one less than in the native reply.
-				applicationResponse[1]				= (ushort)(((ushort)valuesResult[4] << 8) | (ushort)valuesResult[5]);
-				byte numberOfValues	= valuesResult[6];
+				// The sender id is the word just before the count, high byte first.
+				applicationResponse[1]				= (ushort)(((ushort)valuesResult[bodyOffset + 4] << 8) | (ushort)valuesResult[bodyOffset + 5]);
+				byte numberOfValues	= valuesResult[countIndex];
 				applicationResponse[2]				= numberOfValues;
 				ushort[] values		= new ushort[numberOfValues];
 				applicationResponse[3]				= values;
 
-				System.Diagnostics.Debug.Assert(valuesResult.Length == 7 + (2 * numberOfValues));
-
-				int dataOffset = 7;
+				System.Diagnostics.Debug.Assert(valuesResult.Length == dataOffset + (2 * numberOfValues));
+
+				// Each value is two bytes, high byte first.
 				for (int i = 0; i < numberOfValues; i++)
 				{
 					values[i]	= (ushort)(((ushort)valuesResult[dataOffset] << 8) | (ushort)valuesResult[dataOffset + 1]);
@@ -261,8 +191,8 @@
 			{
 				applicationResponse				= new object[2];
 				applicationResponse[0]			= false;
-				// For a different function code the result is [false, byte at index 1].
-				applicationResponse[1]			= valuesResult[1];
+				// The byte after the function code is returned as the failure detail.
+				applicationResponse[1]			= valuesResult[bodyOffset + 1];
 			}
 
 			return applicationResponse;
